Code that hosts the EVSATRASchRFC screen has no way to hold off the validation that runs when focus leaves a field. The screen has a blocking switch, but it is private. A host that moves through several fields while filling them therefore gets validation on half-entered data. Let a host block validation for a limited stretch, with the earlier state restored reliably afterwards. Reformatting of entries should continue.

The class already has the concept I need. `mblnIsBlockValidation` is documented as the flag that makes the LeaveVerify handlers reformat a field but skip `ValidateInputs`. It is a private bool, though, so only code inside the class can turn it on. A host that steps focus through the fields while they are partly filled gets `ValidateInputs` on each leave, against data that is not complete yet. The missing piece is access to that state from outside, not a new validation rule.

The obvious option is a public settable property over the flag. I decide against it because the host would then have to remember the old value, put it back, and do so even when an exception interrupts the filling. One forgotten reset would leave the screen skipping leave-time validation from then on. A method that returns an `IDisposable` ties the blocked stretch to a `using` statement. `BeginValidationBlock` sets the flag to true, and `Dispose` puts back the value it found. The handlers need no change, since they keep reading the same field.

Restoring the value found, instead of always writing false, matters when blocks nest or when the class has already blocked validation itself. If the flag is false, a block makes it true and disposal returns it to false. If the flag is already true, the block leaves it true and disposal keeps it true, so an inner block cannot end an outer one early. Today a host has no call that produces either sequence.

Disposing twice needs care. Suppose a block captured false and was disposed, and a later block then set the flag to true. A second `Dispose` on the first object would write false and silently cancel the later block. Clearing the owner reference on the first call makes further calls do nothing. Two limits remain. Blocks have to end in reverse order of their start, which nested `using` statements guarantee. Also, if code in the class assigns the flag while a block is open, disposal overwrites that assignment; whether any such path overlaps with host code still has to be checked. A counter would handle overlapping blocks, but it would probably mean changing the code that treats the flag as a plain bool, which is too much for this need.

The comment on the field should mention the new entry point, so a reader knows that the flag can also be set on behalf of a host. A test should start with the flag false, open a block, leave a field with an incomplete entry and confirm that `ValidateInputs` does not run. It should then dispose the block and confirm that leaving the field validates again. Further cases should cover a nested pair, where the flag stays true after the inner disposal, and a repeated `Dispose` while a newer block is open. Ending a block does not validate anything by itself, so fields left during it stay unchecked until something next triggers validation.

@@ -82,6 +82,7 @@
         private bool mblnErrFlag;
         /// <summary>
         /// When true, the LeaveVerify handlers still reformat the field but skip ValidateInputs.
+        /// Code outside the class sets it through BeginValidationBlock.
         /// </summary>
         private bool mblnIsBlockValidation;
         private bool mblnIsExceptionThrown;
@@ -116,5 +117,40 @@
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtMaRfcZip;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtMaRfcZipExt;
+
+        /// <summary>
+        /// Blocks validation on leaving a field until the returned object is disposed, so that a
+        /// host can fill several fields first. Entries are still reformatted.
+        /// </summary>
+        /// <returns>An object whose disposal puts the earlier blocking state back.</returns>
+        public IDisposable BeginValidationBlock()
+        {
+            return new ValidationBlock(this);
+        }
+
+        // Sets mblnIsBlockValidation to true and, once disposed, restores the value it found.
+        private sealed class ValidationBlock : IDisposable
+        {
+            private readonly bool mblnPrevious;
+            private EVSATRASchRFC mobjOwner;
+
+            public ValidationBlock(EVSATRASchRFC owner)
+            {
+                mobjOwner = owner;
+                mblnPrevious = owner.mblnIsBlockValidation;
+                owner.mblnIsBlockValidation = true;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not undo a block that was started later.
+                if (mobjOwner == null)
+                {
+                    return;
+                }
+                mobjOwner.mblnIsBlockValidation = mblnPrevious;
+                mobjOwner = null;
+            }
+        }
     }
 }
